Clean-up of unused wave and wind folders only removes folders named purely by a load case's unique id. Folders for load cases that have a name are called "Name-UniqueId", so once such a load case leaves the model its results stay on disk for good. Callers should be able to ask for these folders to be cleaned up too, including any subfolders, and to find out beforehand which folders would go. A folder whose id is still in the model must be kept, even after a rename. Existing calls must behave exactly as they do today.

The folder name for a load case comes from GenerateFolderNameFromLoadcaseNameAndGuid. With an empty Name the folder is just the UniqueId; otherwise it is the name, a dash and the UniqueId. The second form is the ordinary one for any load case the user has bothered to name.

DeleteUnunsedWaveWindFolders starts from GetGuidDirectories and removes whatever has no matching UniqueId in waveWindCombinations. The directory listing depends on IsGuid, and that pattern is anchored at both ends, so a folder name has to be a GUID and nothing else. The clean-up therefore never considers a "Name-UniqueId" folder, whether its load case still exists or not. The two halves of the class disagree about what a load case folder looks like.

Take a model with one load case, named LC1, with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The project folder holds LC1-3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a leftover LC2-7c9e6679-7425-40de-944b-e07fc1f90ae7. Today neither name passes IsGuid, the set for deletion is empty, and the method returns true having removed nothing. With the wider clean-up switched on, the LC2 folder yields the id 7c9e6679-7425-40de-944b-e07fc1f90ae7, which the model lacks, so it goes, while the LC1 folder stays.

The tempting short fix is to loosen IsGuid itself. I don't want that. GetGuidDirectories is public and hands back folder names that are themselves ids, and the current clean-up compares those names directly with the UniqueId values. If named folders came through that route, LC1-3f2504e0-4f89-11d3-9a0c-0305e82c3301 would match no id and the results of a live load case would be deleted. The name has to be taken apart before anything is compared.

So I keep IsGuid's meaning, move its body into a shared GuidPattern, and add a second expression that wants at least one character, the separator and then a GUID at the end of the name. GetUniqueIdFromFolderName uses both and returns the id, or an empty string when there is none. Since the GUID has a fixed shape and sits at the end, dashes inside the load case name do no harm: for "North-West-" followed by an id, the id is still the final part.

Comparing on the id alone also settles renames. GenerateFolderNameForLoadcaseOrTakeExistingIfExists searches with both the full name and the bare UniqueId, so a renamed load case can go on using the folder with its old name. If I compared complete folder names, that folder would look unused the moment the user renamed the load case. Looking only at the id keeps it.

The dash now matters in three places: building the name, searching for it and taking it apart. I give it one constant, LoadcaseNameAndIdSeparator, so the rule cannot drift between writer and reader. The strings produced are the same as before: the Format call with "{0}-{1}" and plain concatenation give identical text here, including for a missing UniqueId, which both turn into nothing.

The feature has to be opt-in. Deleting results cannot be undone, and a project folder may well contain something like a hand-made copy whose name happens to end in a GUID. The two-argument DeleteUnunsedWaveWindFolders therefore passes false to a new three-argument version, and that path keeps GetGuidDirectories, the ordinal Except and the old way of deleting. I prefer a separate overload to an optional parameter because assemblies already compiled against the present signature keep working.

For the same reason I want the selection available without the deletion. GetUnusedWaveWindFolders returns the folder names that the wider clean-up would remove, so a caller can show them and ask first. The deletion uses that very method, so what is listed and what is attempted follow one rule. An unlisted model, that is a null array, gives an empty list, in line with the clean-up returning false and touching nothing. An empty array is different: it means no load case is defined, so every load case folder counts as unused.

In the wider mode I compare ids without regard to case and with surrounding braces trimmed. The pattern accepts both letter cases and optional braces, so a folder called {3F2504E0-4F89-11D3-9A0C-0305E82C3301} denotes the same id as the lower-case one in the example. The present comparison with Except is exact, so that folder is deleted today although its load case is in the model. With the option on it is kept. I leave the default path alone, because existing calls are meant to get what they get now, and the difference errs on the side of keeping data.

Deletion itself needs attention as well. The private TryToDeleteFolder removes the files directly inside the folder and then calls a delete that only works on an empty directory, so a results folder with a subfolder would lose its top-level files and still remain. For named folders I pass includeSubfolders as true and hand over to the existing TryToDeleteFolder that takes a complete path, which goes down into subfolders and clears write protection. The call sits inside the same try, so a file held open by another program is logged and the loop moves on to the next folder.

That also means the return value keeps its present sense: true says that the clean-up ran, not that every folder is gone. Giving it a stricter meaning for one value of the flag would make the method harder to use. A caller who needs certainty can ask GetUnusedWaveWindFolders again afterwards and see what is left.

Some names stay out of reach on purpose. A folder with text after the id, such as one ending in "-copy", does not end in a GUID and is left alone. A load case name containing a path separator would probably place its folder one level down, and I only look at folders directly under the project folder. A missing project folder makes the listing throw, which GetLoadcaseDirectories logs before returning an empty array, the same way GetGuidDirectories ends up with one.

Tests should pin down GetUniqueIdFromFolderName for a bare id, a named id, a name with dashes, braces and a trailing suffix. On a temporary directory they should check that the two-argument call leaves LC2's folder in place, that the three-argument call with true removes it along with a nested subfolder, that a folder carrying an old name but a current id survives, and that an upper-case folder name survives with the option on. One more should check that GetUnusedWaveWindFolders names LC2's folder and deletes nothing.

@@ -24,6 +24,8 @@
         public const string SuffixForStructureWithWaveLoadsfile = "withWave_";
         private const string TextAfterPrefixForSestraOutputFiles = "_R";
         private const string TextAfterPrefixForFrameworkOutputFiles = "_F";
+        // Stands between name and unique id in the name of a load case folder
+        private const string LoadcaseNameAndIdSeparator = "-";
 
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -52,7 +54,7 @@
             string outputFolderName =
                 string.IsNullOrEmpty(loadcase.Name)
                     ? Path.Combine(projectFolderPath, loadcase.UniqueId)
-                    : Path.Combine(projectFolderPath, string.Format("{0}-{1}", loadcase.Name, loadcase.UniqueId));
+                    : Path.Combine(projectFolderPath, loadcase.Name + LoadcaseNameAndIdSeparator + loadcase.UniqueId);
             return outputFolderName;
         }
 
@@ -61,7 +63,7 @@
             // A folder already holding the "Name-UniqueId" text (or only the UniqueId) is reused,
             // so a renamed load case keeps its existing results folder.
             string res =
-                FolderHelper.FindFolder.ThatContainsThisText(projectFolderPath, combination.Name + "-" + combination.UniqueId, combination.UniqueId);
+                FolderHelper.FindFolder.ThatContainsThisText(projectFolderPath, combination.Name + LoadcaseNameAndIdSeparator + combination.UniqueId, combination.UniqueId);
             if(string.IsNullOrEmpty(res))
                 res = GenerateFolderNameFromLoadcaseNameAndGuid(projectFolderPath, combination);
             return res;
@@ -391,8 +393,16 @@
             return availableFreeSpace;
         }
 
+        private const string GuidPattern =
+            "(\\{){0,1}[0-9a-fA-F]{8}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{12}(\\}){0,1}";
+
         private static readonly Regex IsGuid = new Regex(
-            "^(\\{){0,1}[0-9a-fA-F]{8}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{12}(\\}){0,1}$",
+            "^" + GuidPattern + "$",
+            RegexOptions.Compiled);
+
+        // Matches "Name-Guid"; the name may itself contain the separator since the guid is always last
+        private static readonly Regex IsNameAndGuid = new Regex(
+            "^.+" + Regex.Escape(LoadcaseNameAndIdSeparator) + "(?<id>" + GuidPattern + ")$",
             RegexOptions.Compiled);
 
         public static string[] GetGuidDirectories(string projectFolderPath)
@@ -421,16 +431,65 @@
         }
 
         /// <summary>
+        /// Returns the names of all load case folders, both those named "UniqueId" and those named "Name-UniqueId"
+        /// </summary>
+        /// <param name="projectFolderPath">The folder containing the load case folders</param>
+        /// <returns>Folder names without path, empty if the project folder cannot be read</returns>
+        public static string[] GetLoadcaseDirectories(string projectFolderPath)
+        {
+            try
+            {
+                return (from dirName in Directory.GetDirectories(projectFolderPath)
+                        let folderName = new DirectoryInfo(dirName).Name
+                        where GetUniqueIdFromFolderName(folderName) != ""
+                        select folderName).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodInfo.GetCurrentMethod(), ex);
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Extracts the unique id from the name of a load case folder
+        /// </summary>
+        /// <param name="folderName">Folder name without path, "UniqueId" or "Name-UniqueId"</param>
+        /// <returns>Unique id without braces, empty string if the name does not end with one</returns>
+        public static string GetUniqueIdFromFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return "";
+            if (IsGuid.IsMatch(folderName))
+                return RemoveBraces(folderName);
+            Match match = IsNameAndGuid.Match(folderName);
+            return match.Success ? RemoveBraces(match.Groups["id"].Value) : "";
+        }
+
+        private static string RemoveBraces(string uniqueId)
+        {
+            return string.IsNullOrEmpty(uniqueId) ? "" : uniqueId.Trim('{', '}');
+        }
+
+        /// <summary>
         /// Attempts to delete sub-folder, containing files and folders.
         /// If required files are missing, the folder is not deleted
         /// </summary>
         /// <param name="projectFolder">The folder containing the subfolder</param>
         /// <param name="guidFolder">The name of the subfolder</param>
-        private static void TryToDeleteFolder(string projectFolder, string guidFolder)
+        /// <param name="includeSubfolders">True to delete the folder even if it contains folders</param>
+        private static void TryToDeleteFolder(string projectFolder, string guidFolder, bool includeSubfolders)
         {
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(projectFolder + Path.DirectorySeparatorChar + guidFolder);
+                if (includeSubfolders)
+                {
+                    // The version taking a complete path clears write protection and goes down into
+                    // subfolders; its exceptions are logged below.
+                    TryToDeleteFolder(dirInfo.FullName);
+                    return;
+                }
                 foreach (var fileInfo in dirInfo.GetFiles())
                     fileInfo.Delete();
                 // Only top-level files are removed first; Directory.Delete is non-recursive, so a
@@ -468,21 +527,59 @@
         /// <summary>
         /// Deletes folders in projectFolderPath that are not defined by current model file
         ///WaveWindCombinations is the defined Wind and Wave analysis from the SesamWind model file
+        /// Folders named "Name-UniqueId" are left alone
         /// </summary>
         public static bool DeleteUnunsedWaveWindFolders(SesamWindExtensionSetUpWaveWindCombination[] waveWindCombinations, string projectFolderPath)
         {
+            return DeleteUnunsedWaveWindFolders(waveWindCombinations, projectFolderPath, false);
+        }
+
+        /// <summary>
+        /// Deletes folders in projectFolderPath that are not defined by current model file
+        /// </summary>
+        /// <param name="waveWindCombinations">The defined Wind and Wave analysis from the model file</param>
+        /// <param name="projectFolderPath">The folder containing the load case folders</param>
+        /// <param name="includeNamedFolders">True to delete the folders given by GetUnusedWaveWindFolders, with
+        /// their subfolders. False to consider only folders named by the unique id alone</param>
+        /// <returns>False if no combinations are given, true otherwise, also when a folder could not be deleted</returns>
+        public static bool DeleteUnunsedWaveWindFolders(SesamWindExtensionSetUpWaveWindCombination[] waveWindCombinations, string projectFolderPath, bool includeNamedFolders)
+        {
             if (waveWindCombinations == null)
                 return false;
-            string[] allGuidDirs = GetGuidDirectories(projectFolderPath);
-            IEnumerable<string> combinationsGuids = from comb in waveWindCombinations select comb.UniqueId;
-            // GUID folders whose name matches no UniqueId in the model are removed; comparison is
-            // ordinal and case-sensitive.
-            IEnumerable<string> guidDirsForDeletion = allGuidDirs.Except(combinationsGuids);
-            foreach (string guidFolder in guidDirsForDeletion)
-            {
-                TryToDeleteFolder(projectFolderPath, guidFolder);
+            IEnumerable<string> foldersForDeletion;
+            if (includeNamedFolders)
+            {
+                foldersForDeletion = GetUnusedWaveWindFolders(waveWindCombinations, projectFolderPath);
+            }
+            else
+            {
+                // GUID folders whose name matches no UniqueId in the model are removed; comparison is
+                // ordinal and case-sensitive.
+                IEnumerable<string> combinationsGuids = from comb in waveWindCombinations select comb.UniqueId;
+                foldersForDeletion = GetGuidDirectories(projectFolderPath).Except(combinationsGuids);
+            }
+            foreach (string folder in foldersForDeletion)
+            {
+                TryToDeleteFolder(projectFolderPath, folder, includeNamedFolders);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the load case folders, with or without load case name, whose unique id
+        /// is not defined by current model file. Nothing is deleted
+        /// </summary>
+        public static string[] GetUnusedWaveWindFolders(SesamWindExtensionSetUpWaveWindCombination[] waveWindCombinations, string projectFolderPath)
+        {
+            if (waveWindCombinations == null)
+                return new string[] { };
+            // Only the id is compared, so the folder of a renamed load case still counts as used.
+            var usedIds = new HashSet<string>(
+                from comb in waveWindCombinations select RemoveBraces(comb.UniqueId),
+                StringComparer.OrdinalIgnoreCase);
+            return (from folder in GetLoadcaseDirectories(projectFolderPath)
+                    where !usedIds.Contains(GetUniqueIdFromFolderName(folder))
+                    select folder).ToArray();
         }
 
 
